BookOriginalSelectionItem only knows its current list. Once code assigns another list or appends to the current one, nothing in the item says whether the selection differs from the last confirmed one, and there is no way back to it. A caller that wants a cancel action has to keep its own copy beside the item. The item should offer AcceptChanges, RejectChanges and IsChanged for this. A new item counts as unchanged with no list, a clone keeps the confirmed state along with the list, and equality between two items must go on looking at the current lists only.

The item holds one field, m_BookOriginalList, which starts as null and is overwritten by the setter with whatever the caller passes. The previous value is gone at that moment. If the caller instead appends to the list it got from the getter, the setter is not even involved, and the item has no trace that anything happened. So a confirmed selection and a half-finished one look the same from outside, and undoing the second means the caller must have saved the first.

The class already has the two operations this needs. Clone gives an independent list, and Equals compares two items including the cases where one or both lists are null. What is missing is a second reference to remember the confirmed list. I add m_AcceptedBookOriginalList for that, and three members on top: AcceptChanges stores a copy of the current list, RejectChanges puts a copy of the stored one back, and IsChanged compares the two.

I considered a simple flag raised in the setter. It would miss an append made through the getter, and it would stay raised if somebody assigns a list with the same entries as before. Comparing with a stored copy handles both correctly, at the price of walking the lists each time IsChanged is read. These are probably short lists chosen by a user on a device screen, so I accept that cost rather than keep a result that could go stale.

Copies matter in both directions. If AcceptChanges stored the current reference, the next append would alter the confirmed list as well and IsChanged would stay false. If RejectChanges handed the stored reference back, the first append after a cancel would damage the confirmed list, and a second cancel would restore the wrong thing. With a copy at each step the stored list is never reachable by a caller and is never modified, only replaced. That also means Clone can pass the stored reference on as it is, because two items sharing it cannot disturb each other.

Take a new item that gets a list with two entries. Today the item simply holds it. With the new members IsChanged is true, since nothing has been confirmed and the stored list is null. After AcceptChanges it is false. Append a third entry and it is true again; RejectChanges then leaves a list with the two entries, and IsChanged is false. On an item where AcceptChanges was never called, RejectChanges sets the list back to null, which matches the state after construction.

An empty list is the case I want to be deliberate about. The existing comparison treats a null list and an existing one as different, so assigning an empty list to a new item makes IsChanged true. I keep that, because IsChanged goes through the same Equals and the two should never disagree about what counts as the same selection. To reuse it I wrap the stored list in a temporary item, which avoids writing the null handling a second time.

ReqChangeScreen clones its item when it clones itself and compares items through Equals. For the comparison nothing may change: two requests with the same selection have to stay equal even if one of them was confirmed and the other was not. So Equals ignores the stored list, and I say so in its comment. For Clone I do carry the stored list over. Otherwise a copy of a confirmed, untouched item would report a pending change at once, and rejecting on the copy would wipe its list to null.

Two limits deserve mention. RejectChanges puts a different list object into the item, so code that still holds the reference from before must read the property again. And detection of an edit inside a single entry, as opposed to adding or replacing one, depends on BookOriginalList.Clone copying the entries too. It probably does, but that has to be checked; if it shares them, such an edit would show up in the stored list as well and stay unnoticed. The setter keeps its present behaviour and does not confirm anything by itself.

Tests should pin down the fresh item (unchanged, null list), the two-entry sequence above, and two rejects in a row with an append between them, since that is what breaks if a copy is forgotten. A further test should clone a confirmed item, check that IsChanged is false on the clone, append to the clone, and see that only the clone reports a change. Finally, a confirmed and an unconfirmed item with equal lists must still compare as equal.

@@ -1,6 +1,7 @@
 /*
  * Wraps an optional BookOriginalList so the list can be copied and compared as one unit. The
- * wrapped list is null until the property is assigned.
+ * wrapped list is null until the property is assigned. The item also remembers the list that was
+ * last accepted, so that later changes can be detected and taken back.
  */
 using System;
 
@@ -18,11 +19,17 @@
         /// </summary>
         private BookOriginalList m_BookOriginalList;
         /// <summary>
+        /// 確定済みのパラメータリスト
+        /// </summary>
+        // Always a private copy: it is replaced as a whole, never modified or handed out.
+        private BookOriginalList m_AcceptedBookOriginalList;
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public BookOriginalSelectionItem()
         {
             m_BookOriginalList = null;
+            m_AcceptedBookOriginalList = null;
         }
         /// <summary>
         /// インスタンスをクローンする
@@ -36,6 +43,8 @@
             {
                 ret.BookOriginalList = m_BookOriginalList.Clone();
             }
+            // The accepted list is never modified, so both items can refer to the same one.
+            ret.m_AcceptedBookOriginalList = m_AcceptedBookOriginalList;
             return ret;
         }
         /// <summary>
@@ -45,7 +54,7 @@
         {
             // Two items are equal when both lists are null, or when both exist and
             // BookOriginalList.Equals finds the same entries in the same order. A null argument
-            // gives false.
+            // gives false. The accepted lists are not compared, only the current ones.
             if (null != obj)
             {
                 if (null == m_BookOriginalList && null != obj.BookOriginalList ||
@@ -81,5 +90,37 @@
                 m_BookOriginalList = value;
             }
         }
+        /// <summary>
+        /// 現在のリストが確定済みのリストと異なるかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // Compares through Equals, so a null list and an empty list count as different.
+                BookOriginalSelectionItem accepted = new BookOriginalSelectionItem();
+                accepted.BookOriginalList = m_AcceptedBookOriginalList;
+                return !Equals(accepted);
+            }
+        }
+        /// <summary>
+        /// 現在のリストを確定する
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Stores a copy, so appending to the current list later still shows as a change.
+            m_AcceptedBookOriginalList =
+                (null != m_BookOriginalList) ? m_BookOriginalList.Clone() : null;
+        }
+        /// <summary>
+        /// 確定済みのリストに戻す
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Hands out a copy, so the accepted list survives further changes. The list becomes
+            // null when nothing has been accepted yet.
+            m_BookOriginalList =
+                (null != m_AcceptedBookOriginalList) ? m_AcceptedBookOriginalList.Clone() : null;
+        }
     }
 }
